An EQ band whose frequency sits at or above half the sample rate, or whose Q is zero or negative, goes straight into the filter design today. The default layout already has this problem: its 18 kHz lowpass is above Nyquist at 32 kHz or 22.05 kHz. That can give a wrong or unstable filter instead of a sensible one. Band frequency and Q should be limited to a safe, usable range for the current sample rate before coefficients are made. Bands already in range should behave exactly as they do now.

ComputeCoeffs returns pass-through for a disabled band. For an enabled band it hands Frequency and Q straight to one of the BiquadCoeffs factories, chosen by Type, and adds GainDb for the shelves and the bell. Nothing ties Frequency to sampleRate, and nothing checks that Q is positive. DefaultBands puts the lowpass at 18000 Hz and the high shelf at 10000 Hz. Presets and the EQ dialog start from that layout, and the realtime effect calls ComputeCoeffs with whatever sample rate the stream has. At 48 kHz all of this is fine. At 32 kHz or 22.05 kHz, an enabled lowpass band asks for a cutoff above Nyquist.

The factories probably use the usual biquad formulas, where w0 = 2π·f/fs and alpha = sin(w0)/(2Q). Take the lowpass at 18000 Hz and fs = 22050. Then w0 is about 5.13 rad, which is past π, so sin(w0) is negative and alpha turns negative. That makes the a2 term larger than a0, which probably puts the poles outside the unit circle, so the filter can blow up. The same sign flip happens for any Q at or below zero, and Q of exactly zero is a division by zero. A frequency of zero or below is also meaningless and gives a dead or odd filter. A user can reach all of these through the dialog or a preset, so they are not only theoretical.

I want ComputeCoeffs to design the filter from a frequency held between a small floor and a fraction of the sample rate just under Nyquist, and from a Q held above a small positive minimum. I pick 10 Hz for the floor, 0.49 × sampleRate for the ceiling and 0.1 for the minimum Q. The stored fields stay untouched. The user's value survives, so the same preset run later at 48 kHz still gets its true 18 kHz. I also expose the effective frequency and effective Q as small public helpers. That way the dialog, or a test, can show or check what the filter really uses without repeating the limits. The limits themselves stay private constants, so the rule lives in one place.

I could instead turn bands above Nyquist into pass-through. That fits a lowpass fairly well, but it is wrong for a bell or a high shelf near the top, where clamping keeps the gain the user asked for. I also do not want to clamp when values are set. The fields are public and the struct is copied around freely, and only ComputeCoeffs knows the sample rate. I use Math.Min over Math.Max rather than Math.Clamp because Clamp throws when the minimum exceeds the maximum. That happens when sampleRate is below about 20.4, and at zero or negative rates. With Min and Max the ceiling simply wins, so such inputs do not gain a new exception. GainDb and Type handling stay exactly as they are.

Now the examples. A default lowpass that is enabled, at 18000 Hz and Q 0.707, run at 48000 Hz: the ceiling is 23520, so the frequency stays 18000 and the coefficients match today's. The same band at 32000 Hz: the ceiling is 15680, so the factory gets 15680 instead of 18000. At 22050 Hz the lowpass gets 10804.5, while the high shelf at 10000 stays at 10000. A bell with Q set to 0 now gets Q 0.1 instead of dividing by zero.

A test should check that an in-range band gives coefficients identical to calling the factory directly with its own Frequency and Q. A lowpass at 18000 Hz with fs 32000 should equal BiquadCoeffs.Lowpass(32000, 15680, 0.707). Frequencies of 0 and -5 should map to 10. Q of 0 and -1 should map to 0.1. A disabled band should still give PassThrough whatever its values are.

The file's header comment describes what ComputeCoeffs does, so it gains a sentence about the limits. Callers keep the same signatures and the same results for every band already in range.

@@ -2,7 +2,9 @@
  * Holds one equalizer band's type, on/off flag, frequency, gain and Q, and turns them into biquad
  * coefficients for a given sample rate. ComputeCoeffs picks a BiquadCoeffs factory by type: the
  * shelf and bell bands use GainDb, while highpass and lowpass ignore it. DefaultBands provides the
- * eight-band starting layout used by the presets.
+ * eight-band starting layout used by the presets. Before designing the filter, the frequency is kept
+ * between a small floor and just under Nyquist for the sample rate, and Q is kept above a small
+ * positive minimum; the stored fields themselves are never changed.
  */
 namespace LanteRa.Core.Dsp
 {
@@ -18,6 +20,15 @@
         public double GainDb;
         public double Q;
 
+        /// <summary>Lowest frequency, in Hz, passed to the filter design.</summary>
+        private const double MinFrequency = 10.0;
+
+        /// <summary>Highest frequency as a fraction of the sample rate, kept just under Nyquist.</summary>
+        private const double MaxFrequencyRatio = 0.49;
+
+        /// <summary>Smallest Q passed to the filter design; Q at or below zero has no meaning.</summary>
+        private const double MinQ = 0.1;
+
         /// <summary>Biquad coefficients for this band at the given sample rate.</summary>
         public BiquadCoeffs ComputeCoeffs(double sampleRate)
         {
@@ -26,18 +37,37 @@
             if (!Enabled)
                 return BiquadCoeffs.PassThrough;
 
+            // Out-of-range frequency or Q would give an unstable or meaningless filter, so the
+            // design uses limited copies of them.
+            double frequency = EffectiveFrequency(sampleRate);
+            double q = EffectiveQ();
+
             // Any type value not listed, such as an out-of-range enum cast, also gives
             // pass-through.
             return Type switch
             {
-                EqBandType.Highpass  => BiquadCoeffs.Highpass(sampleRate, Frequency, Q),
-                EqBandType.LowShelf  => BiquadCoeffs.LowShelf(sampleRate, Frequency, Q, GainDb),
-                EqBandType.Bell      => BiquadCoeffs.Peaking(sampleRate, Frequency, Q, GainDb),
-                EqBandType.HighShelf => BiquadCoeffs.HighShelf(sampleRate, Frequency, Q, GainDb),
-                EqBandType.Lowpass   => BiquadCoeffs.Lowpass(sampleRate, Frequency, Q),
+                EqBandType.Highpass  => BiquadCoeffs.Highpass(sampleRate, frequency, q),
+                EqBandType.LowShelf  => BiquadCoeffs.LowShelf(sampleRate, frequency, q, GainDb),
+                EqBandType.Bell      => BiquadCoeffs.Peaking(sampleRate, frequency, q, GainDb),
+                EqBandType.HighShelf => BiquadCoeffs.HighShelf(sampleRate, frequency, q, GainDb),
+                EqBandType.Lowpass   => BiquadCoeffs.Lowpass(sampleRate, frequency, q),
                 _                    => BiquadCoeffs.PassThrough,
             };
         }
+
+        /// <summary>
+        /// Frequency actually used at the given sample rate: at least MinFrequency and at most
+        /// MaxFrequencyRatio of the sample rate, so a band set above Nyquist still gives a stable filter.
+        /// </summary>
+        public double EffectiveFrequency(double sampleRate)
+        {
+            // Min over Max rather than Clamp, so a tiny sample rate never throws.
+            double max = sampleRate * MaxFrequencyRatio;
+            return System.Math.Min(System.Math.Max(Frequency, MinFrequency), max);
+        }
+
+        /// <summary>Q actually used by the filter design: never below MinQ.</summary>
+        public double EffectiveQ() => System.Math.Max(Q, MinQ);
 
         /// <summary>The default 8-band layout, all bands disabled.</summary>
         public static EqBandSettings[] DefaultBands()
